A family item offers loading and updating only as two separate actions, so a view that wants one gesture, such as a double-click or a single button, has to work out which of them applies. The view model should offer one bindable action that brings the family to its current version, loading or updating as needed, and is disabled when there is nothing to do. Existing actions must behave as before.

FamilyLoadingViewModel exposes one action per command, and each command checks the item's state before it enables itself. That suits a row with a button per action, but not a view with one primary gesture. Loading and updating answer the same wish, to have the current family in the project, and they apply in different states: a family that is not loaded has LoadCommand enabled and UpdateCommand disabled, and once it is loaded LoadCommand turns off. A view that binds one gesture today must pick between them itself, which pushes a rule about family state into XAML triggers or code-behind.

I add LoadOrUpdateCommand, which is executable when either LoadCommand or UpdateCommand is. Running it executes the load if that is allowed, and otherwise the update if that is allowed. I could write the state conditions out again against FamilyLoading, but then the meaning of loadable and updatable would live in two places and could drift apart. Asking the existing commands keeps one definition. The cost is that each read of those properties builds a fresh handler, which is a trivial object next to loading a family. Changing LoadCommand so that it also updates is the other obvious route, but callers rely on it being disabled after a load, so that would break them.

The branch has to be an else-if. Load can change the item's state, so two independent checks could load a family and then go straight on to update it in the same gesture. With else-if, one execution does at most one thing. I also keep the explicit check on the update branch instead of a bare else: a command can be executed from a binding whose enabled state is stale, and in that case nothing should happen. Neither path asks for confirmation, since the header says only Edit and Delete do that.

Take a family that is not loaded. Today a gesture bound to UpdateCommand is dead for it, and only LoadCommand reacts; the new command is enabled and loads it. Take a loaded family with a newer version: a gesture bound to LoadCommand does nothing there, while the new command runs the update. For a loaded family that is already current, both underlying commands refuse, so the new one is disabled as well. A null item disables every command according to the header, and that stays true because the new command has no condition of its own.

The header comment counts four commands, so it has to say five and mention how the combined one chooses. A test should pin down the three states above, check that an unloaded family gets only the load from one execution, and check that executing in the up-to-date state does nothing. Refreshing the enabled state in the view is probably handled by CommandHandler in the same way as for the other commands, which is worth confirming when the first view binds to it.

@@ -1,8 +1,9 @@
 /*
- * Wraps one IFamilyLoading item so a view can bind to it through a property and four commands.
+ * Wraps one IFamilyLoading item so a view can bind to it through a property and five commands.
  * Each command checks the item's state before it enables itself, then passes the action on to the
  * item. Edit and Delete ask the user through DialogHelper first, and Edit also closes the window
- * after it runs. A null item disables every command.
+ * after it runs. LoadOrUpdate runs whichever of Load and Update the item's state allows, for views
+ * that offer a single action. A null item disables every command.
  */
 using System.Windows.Input;
 using DraneDex.Helpers.Common;
@@ -48,6 +49,29 @@
                     CommandAction = () =>
                     {
                         FamilyLoading?.Load();
+                    }
+                };
+            }
+        }
+
+        public ICommand LoadOrUpdateCommand
+        {
+            get
+            {
+                // The state checks are left to LoadCommand and UpdateCommand, so the rules for
+                // when an item can be loaded or updated stay in one place. An item that is loaded
+                // and up to date allows neither, which leaves this command disabled too.
+                return new CommandHandler
+                {
+                    CanExecuteFunc = () => LoadCommand.CanExecute(null) || UpdateCommand.CanExecute(null),
+                    CommandAction = () =>
+                    {
+                        // Load can change the item's state, so "else" keeps one execution from
+                        // loading the family and then updating it as well.
+                        if (LoadCommand.CanExecute(null))
+                            LoadCommand.Execute(null);
+                        else if (UpdateCommand.CanExecute(null))
+                            UpdateCommand.Execute(null);
                     }
                 };
             }
